The logo intro always plays to the end. Someone who has already seen it can only wait through the slide, the text fade and the closing pause before the next scene loads.

Let a scene opt in to a skippable intro, where any key, click or tap ends it early. Skipping should silence the theme and finish just as a full run does: same final picture, same saved flag, same next scene. Presses in the first moments should be ignored, for a length that can be tuned. Scenes that do not opt in must behave as they do today.

The intro is a single coroutine that Start launches and then forgets. Nothing around that launch reads input, and the result of StartCoroutine is thrown away, so no other code in the component has a handle with which to end the sequence. The only way to NextSceneName is through every wait and every tween. Among the settings, the last four timing values alone default to 0.1, 0.1, 0.5 and 1 second, which is 1.7 seconds spent from the end of the slide onwards. That is fine on a first launch and tiresome on the tenth.

What I want is a second route to the same ending. The ending is more than a scene load: it saves the OpenScenePlayed flag when NextSceneName is "scene_opening", and it does nothing further when NextSceneName is empty. If a skip simply called LoadScene by itself, the flag would be lost on that route and the empty-name case would need its own check. So the closing block becomes a method, FinishIntro, which the coroutine calls after its last wait and which the skip calls too. The order inside it stays as it is: the flag first, then the load.

For detecting the press I considered checking input inside the coroutine. The sequence mixes timed waits with per-frame loops, and a WaitForSeconds cannot notice a key while it is pending, so each wait would have to turn into a polling loop and each stage would need its own way out. An Update method that watches for the press and stops the stored coroutine leaves the timing of the normal run untouched and works at any point of it. Input.anyKeyDown covers keys and mouse buttons, and with Unity's default mouse simulation a tap counts as well. It does rely on the classic input manager being enabled in the project, which is probably so but still has to be checked.

Order matters in the skip itself. The coroutine is stopped before any final value is written; otherwise a step already due at the end of that frame could put an in-between colour or position back over it. Then the logo goes to LogoY2, the background and the text go to white, and FinishIntro runs. When a next scene is named, that picture hardly matters, because the load follows at once. When NextSceneName is empty the scene stays up, and without those three assignments a skip would leave a half-raised logo on a grey background.

The theme needs a decision too. With a next scene the audio source probably goes away with the old one, but with an empty name the music would play on after the player asked to be done with the intro. I stop it on every skip, so the result does not depend on where the intro was. Stopping a source that has not started yet is harmless, so an early skip is safe as well. A full run never reaches that call, and its music is left alone.

A press that belongs to something else should not count. The click that launches the game or dismisses a previous screen can land in the first frames. SkipDelay sits with the other timings, in seconds, and defaults to 0.5; until that much time has passed since Start, input is ignored. Because anyKeyDown is true only in the frame a press begins, a key held down from before the delay ends does not trigger a skip once it expires.

Take a scene with the option on and SkipDelay at 0.5. Today a key at 0.3 seconds and another at 1.2 seconds both do nothing. With the new behaviour the first is still ignored, since 0.3 is less than 0.5, while the second stops the coroutine, sets the final picture and goes to the next scene. If that scene is "scene_opening", the flag is saved just before the load, as it is after a full run.

Ending twice is the other hazard. FinishIntro clears the stored coroutine, and Update returns when it is null. A second press before the load takes effect therefore does nothing, and neither does a press long after an intro with an empty NextSceneName has ended.

The option is a public field that defaults to false. Existing scenes have no saved value for it, so they take the default and Update returns on its first check. No existing field changes its name or default, so values already set in the inspector keep their meaning.

A play-mode test should pin down a few things: with the option off, a press changes nothing; with it on, a press inside the delay is ignored and a later one finishes the intro. With an empty name, a skip in the middle of the slide should leave the logo at LogoY2, both colours white and the theme silent, and they should still be so some frames later. With "scene_opening", a skip should save the flag, and two quick presses should load the scene only once.

@@ -2,7 +2,8 @@
  * Plays a timed logo intro, then moves to the next scene. One coroutine waits, starts the theme,
  * and slides the logo upward while the background brightens from black to white. It then fades the
  * logo text in and finally loads NextSceneName. Each animation steps a linear TweenVar with the
- * total elapsed frame time until it reaches its duration.
+ * total elapsed frame time until it reaches its duration. With AllowSkip set, any key, click or
+ * tap cuts the intro short and goes straight to the same ending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,17 +36,59 @@
         public float LogoTextDelay1 = 0.1f;
         public float LogoTextColourTweenDuration = 0.5f;
         public float LogoTextDelay2 = 1f;
+        /// <summary>
+        /// Input is ignored for this long after the start, so that a press left over from launching
+        /// or from a previous scene does not skip the intro.
+        /// </summary>
+        public float SkipDelay = 0.5f;
     }
 
     public UIComponents UI;
     public TweenSettings TweenSetting;
     public AudioSource LogoTheme;
     public string NextSceneName;
+    /// <summary>
+    /// When set, any key, mouse button or tap ends the intro early. Off by default, so the intro
+    /// plays in full.
+    /// </summary>
+    public bool AllowSkip = false;
+
+    // The running intro, or null once it has finished or been skipped.
+    private Coroutine intro;
+    private float introStartTime;
 
     void Start()
     {
         Application.targetFrameRate = 60;
-        StartCoroutine(Do());
+        introStartTime = Time.time;
+        intro = StartCoroutine(Do());
+    }
+
+    void Update()
+    {
+        if (!AllowSkip || intro == null)
+            return;
+        if (Time.time - introStartTime < TweenSetting.SkipDelay)
+            return;
+
+        if (Input.anyKeyDown)
+            SkipIntro();
+    }
+
+    /// <summary>
+    /// Stops the intro wherever it is, shows its final picture and ends as a full run would.
+    /// </summary>
+    void SkipIntro()
+    {
+        // Stopped first, so that a pending step cannot overwrite the final values below.
+        StopCoroutine(intro);
+        LogoTheme.Stop();
+
+        UI.Logo.transform.localPosition = new Vector3(0f, TweenSetting.LogoY2, 0f);
+        UI.Background.color = Color.white;
+        UI.LogoText.color = Color.white;
+
+        FinishIntro();
     }
 
     private void OnApplicationQuit()
@@ -97,11 +140,23 @@
         UI.LogoText.color = Color.white;
         yield return new WaitForSeconds(TweenSetting.LogoTextDelay2);
 
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Ends the intro, whether it played out or was skipped, and moves on to the next scene.
+    /// </summary>
+    void FinishIntro()
+    {
+        // Cleared so that a later press cannot end the intro a second time.
+        intro = null;
+
         // Records a saved flag only when the next scene is the opening scene.
         if (NextSceneName == "scene_opening")
             Storage.Save("OpenScenePlayed", true);
 
-        // An empty NextSceneName leaves the scene as it is after the intro.
+        // An empty NextSceneName leaves the scene showing the final picture of the intro, played out
+        // or skipped.
         if (!string.IsNullOrEmpty(NextSceneName))
         {
             SceneManager.LoadScene(NextSceneName);
